An output point's settings can hold values that the panel message has no room for, and nothing says so up front. A number outside 0 to 255 makes building the message fail with a general overflow error that does not name the setting. An isolation group other than 0 or 1 is silently sent as group 1. Texts can also be too long for the message buffer. Callers need a way to ask, before sending, which settings will not fit, with a readable sentence for each. The messages themselves and today's exceptions must stay exactly as they are.

OutPointDetails moves the same settings between forms of very different capacity. JSON and a database row can hold any integer and a text of almost any length, while the panel message gives each number one byte, the isolation group one bit, and everything together a buffer of 100 bytes. The conversion into the message is where settings can be lost or refused, and at present the class offers no way to learn about that beforehand.

The three losses behave differently today. The comment in GetBytes says that Convert.ToByte throws OverflowException for any number above 255, and the same conversion refuses negatives too. That exception speaks about a byte, not about an action or a zone. Someone looking at a form with several wrong numbers learns only that one of them, unnamed, is bad, and meets the next one after fixing the first.

The isolation group is worse, because it fails quietly. GetIsolationGroup puts Convert.ToBoolean(enuIsolatedGrp) into bit 0, and its comment states that every group other than 0 sets that bit. So group 2 goes out exactly as group 1 does. The panel gets a valid message with the wrong content, and nobody is told. This is the case that most justifies a check, since no exception will ever reveal it.

The third loss is length. GetBytes starts from a 100-byte array, the header takes eight positions, and each text is read back as one length byte followed by its UTF-8 bytes. That leaves 90 bytes for both texts together. The array goes by ref to the helper that writes the texts, so what happens beyond 100 still has to be checked there; probably it fails on an index. Either way, a message that outgrows the buffer is worth reporting.

I want a query, not a new failure. A public method, GetPanelMessageProblems, returns a list of sentences, one per problem, and an empty list when everything fits. A list suits the need better than a yes or no, because several settings can be wrong at once and a user would want to see all of them together. It changes no property and builds no message.

The obvious alternative is to make GetBytes itself throw a clearer exception. I decide against it. getBinaryPayload returns GetBytes directly, so any new refusal there would reach every sender, and code that sends group 2 today and works well enough would suddenly stop. Code that catches OverflowException could also miss a different type. Leaving the building path alone and offering the check beside it lets each caller choose when to use it.

Clamping the values is another possibility, and a bad one. Turning zone 300 into 255 would address a different zone without a word, which is the same kind of silent change that the isolation group already suffers from. Widening the fields is no option either, because the positions in the message are an agreement with the panel.

Take zone number 300 with everything else in range. Under the present lines the conversion throws OverflowException, and the caller has to guess which setting caused it. With the new method the list holds one entry, "Zone number 300 does not fit in a panel message (0 to 255)." GetBytes still throws for the same object if the caller goes ahead anyway. Zone 255 gives no entry, because the comparison is strictly above byte.MaxValue.

Now take isolation group 2 with all five flags off. GetIsolationGroup sets only bit 0, so the option byte is 0x01, the same as for group 1, and that stays so. The new list says "Isolation group 2 cannot be told apart from group 1 in a panel message." A negative group is flattened in the same way and gets the same sentence with its own number. Groups 0 and 1 are silent, as each has its own bit value.

For the texts, suppose the isolation group text takes 60 bytes and the zone reference number 40. The message needs 8 + 61 + 41, which is 110, and the list reports both sizes, the 110 and the limit of 100. With 50 and 40 the sum is exactly 100 and nothing is reported. No separate limit of 255 per text is needed, since any text that long has already broken the total.

Length has to be counted in UTF-8 bytes and not in characters, because that is how the reader takes the texts apart. An umlaut counts as two bytes, so a German description near the limit can be too long although its character count looks fine. I put that count in a small helper, GetPrefixedLength, right after the code that reads such a text, so the two views of the format stay together. It counts a missing text as empty; how the writing helper treats a missing text is a separate matter that I do not touch.

The limits deserve names. MaxMessageLength replaces the bare 100 in GetBytes, so the check and the buffer cannot drift apart, and the array has the same size as before. MessageHeaderLength and MaxIsolationGroup are used by the check alone. All three are private constants, not properties, so neither the JSON nor the table picks up a new field. The new entry point is a method for the same reason.

Some comments need attention too. The one in GetBytes mentions only numbers above 255, so I add the lower bound and a pointer to the check. The one in GetIsolationGroup should say where a flattened group is reported, and the summary at the top of the file should mention the new duty. The action and the isolation group are enums, so the check converts them with Convert.ToInt32 before comparing; I take both to be based on int, as enums usually are.

Tests should pin the edges: 0 and 255 pass, -1 and 256 are reported with the right setting name; groups 0 and 1 pass and 2 is reported; texts of 90 bytes in total pass and 91 are reported, including one with umlauts so that counting characters would fail. One object with several faults should give all its sentences in message order. Finally, a test should confirm that GetBytes still throws OverflowException for 256 and still sends 0x01 for group 2, since keeping those results is half of the point.

@@ -4,6 +4,8 @@
  * GetOutputPointOptions, then reads two length-prefixed UTF-8 strings with
  * ReadLengthPrefixedString. GetBytes writes the same header positions back, packs the options with
  * GetIsolationGroup and writes the strings through Utilities.SetStringtobyte.
+ * GetPanelMessageProblems lists the settings that this layout cannot carry, without building the
+ * message.
  */
 using Honeywell.EVVOTRO.Tools.DataAccess;
 using Honeywell.EVVOTRO.Tools.DeviceCommunicator.Request;
@@ -19,6 +21,21 @@
 {
     public class OutPointDetails : IPayloadBuilder
     {
+        /// <summary>
+        /// Number of bytes in front of the first text in a panel message
+        /// </summary>
+        private const int MessageHeaderLength = 8;
+
+        /// <summary>
+        /// Size of the buffer in which GetBytes builds a panel message
+        /// </summary>
+        private const int MaxMessageLength = 100;
+
+        /// <summary>
+        /// Highest isolation group that the single bit in the option byte can hold
+        /// </summary>
+        private const int MaxIsolationGroup = 1;
+
         [PrimaryKey, AutoIncrement]
         public int Id { get; set; }
 
@@ -122,6 +139,15 @@
             string text = Encoding.UTF8.GetString(data, index, length);
             index += length;
             return text;
+        }
+
+        /// <summary>
+        /// Number of bytes that a text takes up in a panel message: its length byte and its UTF-8
+        /// bytes, so "ABC" takes 4. A missing text counts as an empty one.
+        /// </summary>
+        private static int GetPrefixedLength(string text)
+        {
+            return 1 + Encoding.UTF8.GetByteCount(text ?? string.Empty);
         }
 
         private void GetOutputPointOptions(byte data)
@@ -147,6 +173,59 @@
             return JsonConvert.SerializeObject(this);
         }
 
+        /// <summary>
+        /// Lists the settings that a panel message cannot carry, one sentence for each and in
+        /// message order. An empty list means that every setting fits the layout. The settings
+        /// are not changed, and GetBytes does not depend on this check.
+        /// </summary>
+        public List<string> GetPanelMessageProblems()
+        {
+            List<string> problems = new List<string>();
+
+            //Check the settings that get one byte each
+            AddByteProblem(problems, "Action", Convert.ToInt32(enuOutputPointAction));
+            AddByteProblem(problems, "Sub-address", nSubAddress);
+            AddByteProblem(problems, "Zone number", nZoneNo);
+            AddByteProblem(problems, "Output pattern number", nOutputPatternNo);
+
+            //Check the isolation group, which gets a single bit
+            int isolationGroup = Convert.ToInt32(enuIsolatedGrp);
+            if (isolationGroup < 0 || isolationGroup > MaxIsolationGroup)
+            {
+                problems.Add(string.Format(
+                    "Isolation group {0} cannot be told apart from group {1} in a panel message.",
+                    isolationGroup, MaxIsolationGroup));
+            }
+
+            // Both texts share what the header leaves of the buffer. That is less than the 255
+            // bytes a length byte can count, so the total is the only limit to check.
+            int isoGroupLength = GetPrefixedLength(strIsoGroup);
+            int zoneRefLength = GetPrefixedLength(strZoneRefNo);
+            int messageLength = MessageHeaderLength + isoGroupLength + zoneRefLength;
+            if (messageLength > MaxMessageLength)
+            {
+                problems.Add(string.Format(
+                    "Isolation group text ({0} bytes) and zone reference number ({1} bytes) " +
+                    "make a panel message of {2} bytes, but only {3} are available.",
+                    isoGroupLength - 1, zoneRefLength - 1, messageLength, MaxMessageLength));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a sentence to problems if the value does not fit in one byte
+        /// </summary>
+        private static void AddByteProblem(List<string> problems, string setting, int value)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                problems.Add(string.Format(
+                    "{0} {1} does not fit in a panel message ({2} to {3}).",
+                    setting, value, byte.MinValue, byte.MaxValue));
+            }
+        }
+
         public byte[] getBinaryPayload()
         {
             return GetBytes();
@@ -166,8 +245,9 @@
         {
             // Zeros fill the start byte and the two skipped bytes so the options stay at index 5
             // and the strings start at 8, as the byte constructor expects; Convert.ToByte throws
-            // OverflowException for any number above 255.
-            byte[] dataBytes = new byte[100];
+            // OverflowException for any number above 255 or below 0. GetPanelMessageProblems
+            // names such a setting without throwing.
+            byte[] dataBytes = new byte[MaxMessageLength];
             int index = 0;
             dataBytes[index++] = 0x00;
             dataBytes[index++] = Convert.ToByte(enuOutputPointAction);
@@ -189,7 +269,8 @@
         {
             BitArray bitArray = new BitArray(8);
             // Convert.ToBoolean on the enum is true for any non-zero value, so every group other
-            // than 0 sets bit 0.
+            // than 0 sets bit 0. GetPanelMessageProblems reports a group that is flattened to 1
+            // in this way.
             bitArray.Set(0, Convert.ToBoolean(enuIsolatedGrp));
             bitArray.Set(1, false);
             bitArray.Set(2, false);
